Opening a repository depends on the default plugins loading without error. If that load raises an exception, the repository control cannot be created at all. The user then has no way to view or edit the repository, although the editor itself is fine.

A failed plugin load should no longer block the editor. The user should see within the control that plugins are missing, be able to read the full error, and try the load again where another attempt can help. When plugins load normally or are already loaded, nothing should look or behave differently.

The constructor of ObjectRepositoryControl configures the editor and then checks PluginManager.Instance.LoadedPlugins.Count. If the count is below 1, it calls LoadDefaultPlugins with nothing around the call. Any exception from that call therefore leaves the constructor, and the line that subscribes to ShowPropertiesMenuItem.Click is never reached. RepositoryPrimaryViewContent creates the control in a field initialiser, so the same exception also stops the view content from being constructed.

That outcome is out of proportion to the cause. By the time the plugins are loaded, repositoryEditor already exists and has its host window provider, so there is an editor that could be shown. The plugins probably add support for particular kinds of elements, and someone who only wants to rename or reorganise entries can most likely work without them. A load failure should reduce what the control offers, not take the whole control away.

Simply swallowing the exception would be worse than today, because the user would work with missing plugins and have no hint why something fails later. A message box in the constructor would report the problem, but it would block while the view is still being built and leave no trace once closed. I prefer a narrow notice above the editor, because it stays in view and gives me a place for the follow-up actions.

I move the check and the load into a private LoadPlugins method, which the constructor calls at the same point as before. The try block covers only LoadDefaultPlugins, since that is the step I want to survive. A failure to obtain PluginManager.Instance still propagates, because without a manager there is nothing to retry against. I catch Exception rather than a specific type, as loading plugins can fail through missing files, bad assemblies or the plugins' own start-up code, and the control's answer is the same each time.

A retry needs care, because LoadPlugins keeps the rule that it loads only while no plugin is present. If a load fails halfway and leaves some plugins registered, a second call would skip the load and then hide the notice, which would look like success. Calling LoadDefaultPlugins regardless of the count might register the first plugins twice, and I would have to check how the manager handles that. So ShowPluginNotice reads the count again after the failure and offers Retry only while it is still below 1. Otherwise the text tells the user that only some plugins were loaded and that a restart is needed.

Take a first example where the count is 0 and LoadDefaultPlugins throws a FileNotFoundException before registering anything. With the present lines the constructor throws that exception and no control exists. With the new lines the constructor finishes, the notice reads "The plugins could not be loaded." and both Details and Retry are available. If the missing file is restored and Retry is clicked, LoadPlugins sees a count of 0, loads again without an exception and hides the notice.

In a second example the count is 0, and the load registers three plugins before the next one throws. Today this also ends in an exception from the constructor. With the new lines the count is 3 when the notice is prepared, so the text becomes "Only some of the plugins could be loaded. Restart the application to try again." and Retry is hidden. A control created after that finds a count of 3 and shows no notice, because the existing rule treats any loaded plugin as enough, and I leave that rule alone.

The notice is built only on the first failure and reused afterwards. On the normal path no extra child control is created, so the layout is untouched. Hiding the panel instead of disposing it also means that the Retry link is never destroyed inside its own click handler. The panel is a child control, so base.Dispose releases it together with the editor, and I update the comment in Dispose to say so.

Docking depends on the order of the child controls. The panel is added after repoEditorStudio, so it is laid out first and takes the top strip, and a filling editor gets the remaining area. The editor's own dock setting probably comes from the form resources, and I still have to confirm that it is Fill. Inside the panel the same rule puts the text on the left and the links on the right, with Retry at the outer edge.

Exception messages can be long or span several lines, so I keep them out of the one-line strip. The strip carries a fixed sentence, and Details opens a message box with the full ToString output, including inner exceptions. One point to check by hand is whether an editor that is already open picks up plugins loaded by a later Retry, or whether the repository has to be reopened for that.

Tests should pin down that the constructor does not throw when the load fails with no plugins registered, and that RepositoryEditor is usable afterwards. They should also cover the partial failure, where Retry must not be offered, and a successful retry, after which the notice is hidden. A control created with plugins already present should neither trigger a load nor contain the notice, which keeps the existing unit-test arrangement working. The failing cases need a way to make the manager throw, and I have to check whether the test setup offers one.

@@ -11,11 +11,18 @@
 {
 	/// <summary>
 	/// This is the main control of the ObjectRepository designer.
+	/// If the default plugins cannot be loaded, it shows a notice above the editor.
 	/// </summary>
 	public class ObjectRepositoryControl : System.Windows.Forms.UserControl
 	{
 		System.ComponentModel.IContainer components;
 		private Ranorex.Controls.RepositoryEditorStudio repoEditorStudio;
+
+		// The notice is created on the first failed plugin load and stays null until then.
+		private System.Windows.Forms.Panel pluginNotice;
+		private System.Windows.Forms.Label pluginNoticeText;
+		private System.Windows.Forms.LinkLabel pluginRetryLink;
+		private Exception pluginError;
 
 		public ObjectRepositoryControl() {
             InitializeComponent();
@@ -24,9 +31,7 @@
             // HostWindowService supplies its host window, and the intern/extern button is hidden.
             repoEditorStudio.repositoryEditor.HostWindowProvider = HostWindowService.Instance;
             repoEditorStudio.repositoryEditor.ShowInternExternButton = false;
-            if (PluginManager.Instance.LoadedPlugins.Count < 1)
-                // plugins may already have been loaded in unit-tests; therefore only load default ones here in non test environments
-                PluginManager.Instance.LoadDefaultPlugins();
+            LoadPlugins();
 
             // The properties menu item activates the workbench PropertyPad rather than showing a
             // grid inside this control.
@@ -44,6 +49,22 @@
             AutoScroll = false;
         }
 
+        private void LoadPlugins()
+        {
+            // plugins may already have been loaded in unit-tests; therefore only load default ones here in non test environments
+            if (PluginManager.Instance.LoadedPlugins.Count < 1) {
+                try {
+                    PluginManager.Instance.LoadDefaultPlugins();
+                } catch (Exception ex) {
+                    // The editor is usable without plugins, so report the failure and carry on.
+                    ShowPluginNotice(ex);
+                    return;
+                }
+            }
+            if (pluginNotice != null)
+                pluginNotice.Visible = false;
+        }
+
         public RepositoryEditor RepositoryEditor {
             get {
                 return repoEditorStudio.repositoryEditor;
@@ -55,13 +76,63 @@
 	        WorkbenchSingleton.Workbench.WorkbenchLayout.ActivatePad(WorkbenchSingleton.Workbench.GetPad(typeof(PropertyPad)));
 	    }
 
+        private void ShowPluginNotice(Exception error)
+        {
+            if (pluginNotice == null)
+                CreatePluginNotice();
+
+            // LoadPlugins skips the load once any plugin is present, so a retry only helps
+            // while there are none.
+            bool noneLoaded = PluginManager.Instance.LoadedPlugins.Count < 1;
+            pluginError = error;
+            pluginNoticeText.Text = noneLoaded
+                ? "The plugins could not be loaded."
+                : "Only some of the plugins could be loaded. Restart the application to try again.";
+            pluginRetryLink.Visible = noneLoaded;
+            pluginNotice.Visible = true;
+        }
+
+        private void CreatePluginNotice()
+        {
+            pluginNotice = new System.Windows.Forms.Panel();
+            pluginNotice.Dock = DockStyle.Top;
+            pluginNotice.Height = Font.Height + 10;
+            pluginNotice.BackColor = SystemColors.Info;
+            pluginNotice.ForeColor = SystemColors.InfoText;
+
+            pluginNoticeText = new System.Windows.Forms.Label();
+            pluginNoticeText.Dock = DockStyle.Fill;
+            pluginNoticeText.TextAlign = ContentAlignment.MiddleLeft;
+            pluginNotice.Controls.Add(pluginNoticeText);
+
+            AddNoticeLink("Details", delegate {
+                MessageBox.Show(this, pluginError.ToString(), "Plugins", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            });
+            pluginRetryLink = AddNoticeLink("Retry", delegate { LoadPlugins(); });
+
+            // Added after repoEditorStudio, so it is docked first and stays above the editor.
+            Controls.Add(pluginNotice);
+        }
+
+        private System.Windows.Forms.LinkLabel AddNoticeLink(string text, LinkLabelLinkClickedEventHandler clicked)
+        {
+            System.Windows.Forms.LinkLabel link = new System.Windows.Forms.LinkLabel();
+            link.Text = text;
+            link.AutoSize = true;
+            link.Dock = DockStyle.Right;
+            link.TextAlign = ContentAlignment.MiddleLeft;
+            link.LinkClicked += clicked;
+            pluginNotice.Controls.Add(link);
+            return link;
+        }
+
 	    /// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Designer components are released only on an explicit Dispose. repoEditorStudio is
-			// disposed as a child control by base.Dispose.
+			// Designer components are released only on an explicit Dispose. repoEditorStudio and
+			// the plugin notice are disposed as child controls by base.Dispose.
 			if( disposing ) {
 				if (components != null) {
 					components.Dispose();
